The reminder print always covers every row of the fee window. If a clerk needs a reminder for the one payer the window stands on, the only way is to print them all, and with zapdodokl switched on every other payer gets a reminder document as well. Let the caller ask for the current row only: one page per loaded template for that row, a document for that row alone when zapdodokl is on, and the window's server left where it is. If there is no current row, btnTalmelor should return false and print nothing. Unless asked for, the print stays as it is.

The print is built by two nested loops in btnTalmelor. The outer one goes over the templates in aVzory and derives cPopis from each; the inner one begins with oServer.GoTop() and skips until EoF, appending a page per row. Nothing in that loop looks at where the server stood when the method was called, so a print of one row cannot be expressed. The position is in fact lost at the first GoTop, before anything is written.

That would only waste paper if the loop did nothing but print. With zapdodokl on, however, every pass also calls Zapis, which by its own summary records the printed reminder as a document of the payer and commits it. Someone who wants a single reminder therefore also gets committed documents for everybody else in the window. That makes a real single-row print worth having, rather than printing all and picking out a page.

I want this as a public switch beside Check_OpakTalmelor and zapdodokl, because that is how this class already takes its options. A further positional argument to btnTalmelor would be the other candidate, but that method uses the Clipper calling convention with a documented pair of arguments, and a third one is easy to misplace. A bool field is false by default, so InfoUpomienky, which creates the object with new TlacOkno(oObrazovka) and cannot know of the switch yet, keeps the full print. It holds the object in a variable of type object, so it would probably set the new field late bound, as it presumably does with the existing ones.

The page text and the document belong together for a row, and both modes need them. I do not want the long Append expression twice, so I move the body of the inner loop into a protected virtual method, Strana, placed next to Zapis. It reads rodcis and rodcis1 from the row the server stands on, appends the same text with the same line end and form feed, and returns true when zapdodokl is off or Zapis succeeds. The full loop then only moves the server and stops with false when Strana does, which is the same outcome as the combined condition gives now.

In single-row mode each template calls Strana once and continues, with neither GoTop nor Skip. Take a server with the rows 101/1, 102/1 and 103/1, standing on the second, and the templates upomienka1 and upomienka2. Today the text gets six pages, three starting with "Upomienka 1 (upomienka1)" and then three with "Upomienka 2 (upomienka2)", and zapdodokl yields six documents. With the switch on there are two pages, both with VS 102/1, and two documents, both for 102. With the switch off the six pages come out in the same order as before.

The edge case is a server with no current row. The full loop starts with GoTop and so does not depend on the current row, but Strana would read fields at end of file and could even record a document from blank values. So I check EoF once before the text is started and return false, the same answer the guard just above gives when there is nothing to work with. This can easily happen in practice: the full loop leaves the server at end of file, so a single-row print straight after a full one is refused until the window is positioned on a row again. I leave the full print's final position alone, since moving it back would alter the default behaviour.

A failed document still ends the print with false in both modes. In single-row mode with two templates, the first document may already be committed when the second fails, just as earlier rows are in the full run, and I see no reason to treat the new mode differently.

Tests should pin the six-page and two-page cases above, including page order and the number of Zapis calls with zapdodokl on and off. They should also check that the server is on the same row after a single-row print, and that a server at end of file gives false without any call to Zapis. Since Zapis is virtual, a subclass that counts calls can do this without a database. The class summary should mention the switch too, because it currently promises one page per row without exception.

@@ -7,12 +7,15 @@
 /// <summary>
 /// The print of the reminders for the rows of a fee window: UseDBTLAC(oTlaclib) takes the print templates
 /// (tlaclib t_vzor), btnTalmelor([NIL, lPreview]) writes one page per row into G_TEMP_TXT\upomienky.txt and opens
-/// it; with zapdodokl each printed reminder becomes a document (doklady, popis "Upomienka 1/2").
+/// it; with zapdodokl each printed reminder becomes a document (doklady, popis "Upomienka 1/2"). With lLenAktualny
+/// only the row the server stands on is printed, and the server is not moved.
 /// </summary>
 public class TlacOkno
 {
 	public bool Check_OpakTalmelor;
 	public bool zapdodokl;
+	/// <summary>Print only the current row of the window's server instead of all its rows.</summary>
+	public bool lLenAktualny;
 	protected readonly object oOkno;
 	protected readonly __Array aVzory = new __Array();
 
@@ -40,16 +43,29 @@
 		{
 			return false;
 		}
+		if (lLenAktualny)
+		{
+			// no current row, nothing to print
+			if (oServer.EoF)
+			{
+				return false;
+			}
+		}
 		var cText = new System.Text.StringBuilder();
 		foreach (__Usual cVzor in aVzory)
 		{
 			string cPopis = RT.AsString(cVzor).ToLowerInvariant().Contains("upomienka2") ? "Upomienka 2" : "Upomienka 1";
+			if (lLenAktualny)
+			{
+				if (!Strana(cText, oServer, cVzor, cPopis))
+				{
+					return false;
+				}
+				continue;
+			}
 			for (oServer.GoTop(); !oServer.EoF; oServer.Skip())
 			{
-				__Usual nRodcis = oServer.FieldGet("rodcis"), nRodcis1 = oServer.FieldGet("rodcis1");
-				cText.Append(cPopis + " (" + RT.AsString(cVzor) + ")  VS " + XSharp.Core.Functions.AllTrim(RT.Str(nRodcis)) + "/" + XSharp.Core.Functions.AllTrim(RT.Str(nRodcis1))
-					+ "  " + XSharp.Core.Functions.AllTrim(RT.AsString(oServer.FieldGet("priezvisko"))) + "  " + RT.DToC(G.GToDay) + "\r\n\f");
-				if (zapdodokl && !Zapis(cPopis, nRodcis, nRodcis1))
+				if (!Strana(cText, oServer, cVzor, cPopis))
 				{
 					return false;
 				}
@@ -58,6 +74,15 @@
 		string cSubor = G.G_TEMP_TXT + "\\upomienky.txt";
 		XSharp.Core.Functions.MemoWrit(cSubor, cText.ToString());
 		return UTILDZN.Functions.FileOpen(cSubor);
+	}
+
+	/// <summary>The page of the row oServer stands on, with zapdodokl also its document; false when the document failed.</summary>
+	protected virtual bool Strana(System.Text.StringBuilder cText, DataServer oServer, __Usual cVzor, string cPopis)
+	{
+		__Usual nRodcis = oServer.FieldGet("rodcis"), nRodcis1 = oServer.FieldGet("rodcis1");
+		cText.Append(cPopis + " (" + RT.AsString(cVzor) + ")  VS " + XSharp.Core.Functions.AllTrim(RT.Str(nRodcis)) + "/" + XSharp.Core.Functions.AllTrim(RT.Str(nRodcis1))
+			+ "  " + XSharp.Core.Functions.AllTrim(RT.AsString(oServer.FieldGet("priezvisko"))) + "  " + RT.DToC(G.GToDay) + "\r\n\f");
+		return !zapdodokl || Zapis(cPopis, nRodcis, nRodcis1);
 	}
 
 	/// <summary>The printed reminder as a document of the payer (rodcis2 = the fee row), committed.</summary>
